The code that loads a job order's plan onto an evrak spells out the same state changes by hand in several places: clearing the plan, writing the plan together with its level, and rereading the list by product code. The copies must agree, and nothing ties them together, so a field added to one can easily be missed in another and leave stale plan data behind. Each of these steps should be stated once and shared by both loading methods. Behaviour must stay as it is, including the different treatment of a failed read in each method.

Apart from the production quantity, the state this class writes onto an evrak is small: the plan lines, the suggested work centre and the sarf level. Those values belong together, because a level without its lines, or lines left over from an earlier header, gives the user a wrong picture. Yet the present code assembles the combination by hand each time it needs it. I want each combination to have one home, without altering what any caller gets.

The clearest repetition is in YukleAsync. When IsEmriKodu is blank, it sets the plan lines to null, empties OnerilenIsMerkeziKodu, sets SarfKademesiDegeri to Belirsiz and returns Belirsiz. The catch block at the end of the same method performs the same assignments in the same order and returns the same value. If the evrak ever gains another plan-related field, somebody has to remember both places, and forgetting the catch is the likelier slip because it only runs when a read fails. I move this into PlaniTemizle, which returns the level so that both places become a single return.

The second repetition is the successful write. Both methods copy the lines into a new List, hand it to SetIsEmriPlanSatirlari and then cast the level into SarfKademesiDegeri. PlaniYaz takes the lines and the level and does exactly that. I type its parameter as IEnumerable, since copying is all it needs, and so it accepts both the plan local in YukleAsync and sonuc.Satirlar in KullaniciSecimiyleYukleAsync. The copy stays, because the evrak should keep holding its own list rather than one that belongs to the result.

The third repetition is the call to KullaniciSecimiyleGetirAsync. Both methods pass the evrak's job-order code, a product code, the production quantity and CancellationToken.None; only the source of the product code differs. UrunlePlanOkuAsync keeps that call in one place and writes nothing to the evrak. It awaits the service and hands back the result, so a failure still surfaces inside the try block of whichever method asked for it.

One difference looks like duplication and is not. When KullaniciSecimiyleYukleAsync fails, it resets only the level: the earlier plan lines and the suggested work centre remain. YukleAsync clears all three. Sending both catch blocks through PlaniTemizle would be shorter, but it would wipe lines that currently survive a failed product selection. So I add a narrow helper, KademeyiYaz, that sets the level and returns it, and use it alone in that catch. The other two writing helpers end with it as well, which leaves the cast to int in one spot. The summary on PlaniTemizle says that it clears everything, so the distinction is readable.

I considered going further and having KullaniciSecimiyleYukleAsync share a single body with YukleAsync. The code argues against it. YukleAsync also stores UretimMiktari and asks for the suggested work centre after the plan is written, while the product path does neither. A merged method would need flags for the quantity, the work centre and the failure policy, and would be harder to follow than two short methods. Small helpers remove the repetition and leave each method's own steps in view.

Order matters a little, since the setters on the evrak may well notify something. I therefore keep it: lines, then work centre, then level when clearing; lines, then level when writing. In YukleAsync the quantity is still stored before the plan, and OnerilenIsMerkeziAsync is still awaited after it. If that last call throws, the plan has already been written, and the catch clears it again, so the existing comment about this remains true.

Take an evrak whose IsEmriKodu is " " and which still holds three plan lines and the work centre "M1". Under the present lines the plan becomes null, the work centre becomes "" and the level becomes Belirsiz, which is also returned. Under the new lines PlaniTemizle produces the same three values and the same return. Now take KullaniciSecimiyleYukleAsync with the product code "A" and quantity 5 on an evrak holding those same three lines, with a read that throws. At present the three lines and "M1" stay and only the level turns to Belirsiz. Through KademeyiYaz the result is identical.

Exceptions also need to land where they do now. The list copy happens inside PlaniYaz, but PlaniYaz is called inside the try block in both methods, so a failure while copying is still caught by the same handler. In the product path the return expression itself calls PlaniYaz, and that return sits inside the try, so nothing escapes there either. The signatures of both public methods are untouched, and all four helpers are private.

A test should pin down the two failure policies side by side, because that is what a later tidy-up would most easily break: a failing header load leaves no lines, an empty work centre and Belirsiz, while a failing product selection leaves the earlier lines and work centre with only the level reset. It is also worth asserting that a successful product selection replaces the lines and returns the level it stores. The services are reached through static members, so whether they can be substituted in a test still has to be checked.

@@ -23,12 +23,7 @@
             return SarfKademesi.Belirsiz;
         // An empty job-order code clears earlier plan data so stale lines do not remain.
         if (string.IsNullOrWhiteSpace(evrak.IsEmriKodu))
-        {
-            evrak.SetIsEmriPlanSatirlari(null);
-            evrak.OnerilenIsMerkeziKodu = "";
-            evrak.SarfKademesiDegeri = (int)SarfKademesi.Belirsiz;
-            return SarfKademesi.Belirsiz;
-        }
+            return PlaniTemizle(evrak);
         try
         {
             UretimSarfListesiSonucu sonuc = await IxmeTroDataServices.UretimSarfListesi
@@ -38,9 +33,7 @@
                                   && !string.IsNullOrWhiteSpace(sonuc.UrunKodu))
             {
                 // The product-based result replaces the first one, including its level.
-                sonuc = await IxmeTroDataServices.UretimSarfListesi
-                    .KullaniciSecimiyleGetirAsync(evrak.IsEmriKodu, sonuc.UrunKodu, uretimMiktari,
-                        System.Threading.CancellationToken.None);
+                sonuc = await UrunlePlanOkuAsync(evrak, sonuc.UrunKodu, uretimMiktari);
             }
             // Yalnız iş emri planı üretim miktarına göre ölçeklenir; diğer kademelerin satırları aynen kalır.
             IReadOnlyList<IsEmriPlanSatiri> plan = sonuc.Kademe != SarfKademesi.IsEmriPlani
@@ -48,8 +41,7 @@
                 : UretimPlanOlcekleme.Olcekle(sonuc.Satirlar, uretimMiktari);
             // The quantity is stored even when the plan was not scaled.
             evrak.UretimMiktari = uretimMiktari;
-            evrak.SetIsEmriPlanSatirlari(new List<IsEmriPlanSatiri>(plan));
-            evrak.SarfKademesiDegeri = (int)sonuc.Kademe;
+            PlaniYaz(evrak, plan, sonuc.Kademe);
             // Set after the plan is written; if it throws, the catch clears the plan too.
             evrak.OnerilenIsMerkeziKodu = await IxmeTroDataServices.IsEmri
                 .OnerilenIsMerkeziAsync(evrak.IsEmriKodu, System.Threading.CancellationToken.None);
@@ -58,11 +50,7 @@
         catch (Exception)
         {
             // Plan okunamazsa önceki okumadan kalan satırlar bu başlığa aitmiş gibi görünmesin.
-            evrak.SetIsEmriPlanSatirlari(null);
-            // Clears the suggested work centre and level along with the plan.
-            evrak.OnerilenIsMerkeziKodu = "";
-            evrak.SarfKademesiDegeri = (int)SarfKademesi.Belirsiz;
-            return SarfKademesi.Belirsiz;
+            return PlaniTemizle(evrak);
         }
     }
 
@@ -75,17 +63,43 @@
         if (evrak is null) return SarfKademesi.Belirsiz;
         try
         {
-            UretimSarfListesiSonucu sonuc = await IxmeTroDataServices.UretimSarfListesi
-                .KullaniciSecimiyleGetirAsync(evrak.IsEmriKodu, urunKodu, uretimMiktari,
-                    System.Threading.CancellationToken.None);
-            evrak.SetIsEmriPlanSatirlari(new List<IsEmriPlanSatiri>(sonuc.Satirlar));
-            evrak.SarfKademesiDegeri = (int)sonuc.Kademe;
-            return sonuc.Kademe;
+            UretimSarfListesiSonucu sonuc = await UrunlePlanOkuAsync(evrak, urunKodu, uretimMiktari);
+            return PlaniYaz(evrak, sonuc.Satirlar, sonuc.Kademe);
         }
         catch (Exception)
         {
-            evrak.SarfKademesiDegeri = (int)SarfKademesi.Belirsiz;
-            return SarfKademesi.Belirsiz;
+            return KademeyiYaz(evrak, SarfKademesi.Belirsiz);
         }
     }
+
+    /// <summary>Evrağın iş emrini verilen ürün kodu ve miktarla okur; evrağa bir şey yazmaz.</summary>
+    private static async System.Threading.Tasks.Task<UretimSarfListesiSonucu> UrunlePlanOkuAsync(
+        Evrak evrak, string urunKodu, double uretimMiktari)
+        => await IxmeTroDataServices.UretimSarfListesi
+            .KullaniciSecimiyleGetirAsync(evrak.IsEmriKodu, urunKodu, uretimMiktari,
+                System.Threading.CancellationToken.None);
+
+    /// <summary>Plan satırlarını ve kademeyi birlikte yazar; yazılan kademeyi döndürür.</summary>
+    private static SarfKademesi PlaniYaz(Evrak evrak, IEnumerable<IsEmriPlanSatiri> satirlar,
+        SarfKademesi kademe)
+    {
+        evrak.SetIsEmriPlanSatirlari(new List<IsEmriPlanSatiri>(satirlar));
+        return KademeyiYaz(evrak, kademe);
+    }
+
+    /// <summary>Planı, önerilen iş merkezini ve kademeyi birlikte temizler; Belirsiz
+    /// döndürür.</summary>
+    private static SarfKademesi PlaniTemizle(Evrak evrak)
+    {
+        evrak.SetIsEmriPlanSatirlari(null);
+        evrak.OnerilenIsMerkeziKodu = "";
+        return KademeyiYaz(evrak, SarfKademesi.Belirsiz);
+    }
+
+    /// <summary>Yalnız kademeyi yazar, plan satırlarına dokunmaz; yazılan kademeyi döndürür.</summary>
+    private static SarfKademesi KademeyiYaz(Evrak evrak, SarfKademesi kademe)
+    {
+        evrak.SarfKademesiDegeri = (int)kademe;
+        return kademe;
+    }
 }
